When a profile refresh on the student badge asks for the craft-point change to be animated, the number jumps straight to the new total, so a student never sees points being earned or spent. In that case the displayed number should run quickly from the value on screen to the new one, up or down, and always end on the exact total. The badge's reported total must be the new one at once. A first fill, a refresh without animation and direct count setting should still show their value immediately, and a badge hidden midway must not keep a half-way number.

UpdateProfile takes an animateCraftpoints flag, but the flag never reaches the number itself. The method writes the new count into _textCount on its first line, then hands the same count to SetCraftPoints, which assigns it to CraftPoints, whose setter writes the text again. Both writes happen in one call, so whatever was on screen is gone before a frame is drawn. According to the comment in SetCraftPoints, animation means a pulse when the value really changes. The pulse says that something happened, but not how much.

A badge showing 40 that receives UpdateProfile(52, true) makes this concrete. Under the present lines the text becomes 52 immediately and is then set to 52 a second time. With the new lines the stored total is still 52 at once, but the text goes back to 40 before the frame is drawn and climbs. Twelve points at 0.05 seconds each give a 0.6 second run, so the text reads about 43 after 0.15 seconds, 46 after 0.3, and 52 at the end.

The obvious place for this would be SetCraftPoints, since it already has the flag. I leave its display behaviour alone. The classroom rewards popup reads CraftPoints as a start amount and passes a display value to SetCraftPoints with animation on, so it probably steps through the values itself. A second run inside the badge would then trail behind the popup's own steps and restart on each of them. UpdateProfile is different: it delivers one finished total, so that is where the badge has to supply the movement. I add a comment above SetCraftPoints so that nobody later moves the run there for tidiness.

Another option is to let the CraftPoints value itself climb. That would make the property lie for a while: anyone reading it during the run would get 46 when the student has 52, and a popup starting from that amount would start from a wrong base. So I separate what is stored from what is shown. The stored value changes once, in the setter, and the new shownCount field follows the text. ShowCount becomes the only place that writes _textCount, which keeps the two from drifting apart.

This is also why the early text write at the top of UpdateProfile goes. It is redundant with the setter, and it would bypass the tracking. In its place I read shownCount, because the later call to SetCraftPoints overwrites it with the final number. Starting from the shown number and not the stored one matters when refreshes overlap. If the run from 40 to 52 is at 46 and a refresh to 60 arrives, the next run starts at 46, where the student's eye already is, and not at 52.

The first fill needs care. An int field starts at zero, so a fresh badge given 250 with animation would count up from nothing and suggest that the student had just earned everything. Making shownCount nullable settles it: until a count has been shown there is nothing to run from, and 250 simply appears. The pulse on a first fill is a separate matter decided in SetCraftPoints, and I do not touch it. The unit and lesson views call UpdateProfile with only the count, so the default of false keeps them on the immediate path.

Every assignment to CraftPoints has to win over a run in progress. Otherwise a direct SetCraftPoints call would write its number and the old coroutine would overwrite it a frame later. The setter therefore stops the run first, then stores and shows the value. A plain refresh during a run ends it on the exact total for the same reason. When an animated refresh starts a run, the setter shows the final number for an instant, but StartCoroutine executes up to its first yield straight away, so the starting number is back before anything is rendered.

Deactivating the object is the other way a run can end early. Unity drops coroutines when their game object goes inactive, which would leave 46 frozen on a badge worth 52 when it comes back. OnDisable stops an unfinished run and shows the stored total. Starting a coroutine on an inactive object is an error in Unity, so UpdateProfile checks isActiveAndEnabled and otherwise keeps the final number that the setter has just written.

For the length, a fixed time would make a one-point change sit on the old number for half the run. Time per point avoids that, and a cap of 0.8 seconds keeps large rewards short; the cap takes over from 16 points. Going from 40 to 41 takes 0.05 seconds, and going from 52 to 40 works the same way downwards, since the duration uses the absolute difference. The last step writes the target directly, so interpolation and rounding cannot affect the final number. The run uses Time.deltaTime and so freezes if the game sets its time scale to zero; whether any screen does that while the badge is visible still has to be checked.

A play mode test should pin down that after showing 40, an animated refresh to 52 makes CraftPoints 52 immediately while the text still reads 40, and that the text reads 52 once 0.6 seconds have passed. It should also cover a first animated fill of 250 showing at once, a refresh without animation, a direct SetCraftPoints during a run, and deactivating the badge midway and finding the full total afterwards. The header comment describes the setter as keeping text and value in step, which no longer holds during a run, so I reword it too.

@@ -2,8 +2,11 @@
  * Shows the current student's name, avatar and craft-point count on a button that opens a profile
  * overlay. Setup must run first to cache rectTransform and wire the click. UpdateProfile reads
  * StudentProxy for the name and image and routes the count through SetCraftPoints. The CraftPoints
- * setter keeps the count text in step with the stored value.
+ * setter stores the value and shows it at once. An animated UpdateProfile then rolls the count text
+ * from the number last shown to the new one, while CraftPoints already holds the new value.
  */
+using System.Collections;
+
 using TORLAVAN.Model;
 using TORLAVAN.Student.Model;
 
@@ -17,6 +20,12 @@
     private readonly int PULSE_HASH = Animator.StringToHash( "pulse" );
 
     const float kMinBadgeSize = 183;
+    const float kCountSecondsPerPoint = 0.05f;
+    const float kMaxCountDuration = 0.8f;
+
+    // The number on screen, which trails craftPoints during a roll. Null until a count is shown.
+    private int? shownCount;
+    private Coroutine countRoutine;
 
     [Header( "Components" )]
     [SerializeField] Text _textUsername;
@@ -40,8 +49,9 @@
       }
       private set
       {
+        StopCountRoutine();
         craftPoints = value;
-        _textCount.text = craftPoints.ToString();
+        ShowCount(craftPoints);
       }
     }
 
@@ -51,6 +61,8 @@
       _button.onClick.AddListener( HandleButtonPressedEvent );
     }
 
+    // Shows newValue at once, even when animated, so that callers can step through values themselves.
+    // Only UpdateProfile rolls the count.
     public void SetCraftPoints(int newValue, bool animateCraftpoints = false)
     {
       // The check runs before the assignment, so the pulse fires only when animation is requested
@@ -64,7 +76,8 @@
 
     public void UpdateProfile(int craftPoints, bool animateCraftpoints = false)
     {
-      _textCount.text = craftPoints.ToString();
+      // Read first, because SetCraftPoints below replaces the number on screen.
+      int? previousCount = shownCount;
       _textUsername.text = StudentProxy.instance.CurrentStudent.firstName;
       _imageAvatar.sprite = StudentProxy.instance.CurrentStudent.ProfileImage;
 
@@ -76,6 +89,53 @@
       }
 
       SetCraftPoints(craftPoints, animateCraftpoints);
+
+      // The first count has nothing to roll from, and an inactive object cannot run a coroutine.
+      if (animateCraftpoints && previousCount.HasValue && previousCount.Value != craftPoints && isActiveAndEnabled)
+      {
+        countRoutine = StartCoroutine(RollCount(previousCount.Value, craftPoints));
+      }
+    }
+
+    private void OnDisable()
+    {
+      // Hiding the badge ends a roll early, so leave the full count behind.
+      if (countRoutine != null)
+      {
+        StopCountRoutine();
+        ShowCount(craftPoints);
+      }
+    }
+
+    private IEnumerator RollCount(int from, int to)
+    {
+      float duration = Mathf.Min(Mathf.Abs(to - from) * kCountSecondsPerPoint, kMaxCountDuration);
+      float elapsed = 0f;
+
+      while (elapsed < duration)
+      {
+        ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      ShowCount(to);
+      countRoutine = null;
+    }
+
+    private void StopCountRoutine()
+    {
+      if (countRoutine != null)
+      {
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+      }
+    }
+
+    private void ShowCount(int count)
+    {
+      shownCount = count;
+      _textCount.text = count.ToString();
     }
 
     private void HandleButtonPressedEvent()
